The stock's feel is hard-coded. Drag sensitivity is fixed at 100 degrees per unit of drag, and the spring speed is fixed at 720 in three places. Designers should be able to tune both per stock from the inspector, and the current behaviour should stay the default.

While the stock is touched, onUpdate lowers prikladAngle.z by getLocalMoveDirection().x times a literal 100.0F. It then clamps that target and calls SpringRotate with 720f * Time.deltaTime. When the stock is released, two more SpringRotate calls use the same 720f literal to pull it back to toAngle or fromAngle, depending on state. The only way to change how fast the stock follows the finger or snaps home is to edit the code. The same speed is also repeated three times, so changing it in one spot and not the others would give the stock a different speed while dragging than while springing back.

I want to expose two public float fields on the component, a drag sensitivity and a spring speed, so they show in the inspector next to BlockedAngle and BlockedByPSOAngle. Their defaults are the current literals, 100.0F and 720f. Because a newly added field has nothing stored for it yet, existing scene instances should probably load with those defaults and behave exactly as before. The three SpringRotate calls all read the same springSpeed field, so dragging and snapping back stay consistent. The drag comment has to drop its hard-coded 100 degrees and refer to the field instead. The opposite sign stays as it is.

Example: a drag of 0.05 local x units lowers the target by 5 degrees at the default sensitivity, as it does today. With dragSensitivity set to 50 it lowers it by 2.5 degrees. At 60 frames per second the spring step is 720 × 1/60 = 12 degrees per frame today and by default. With springSpeed set to 360 it becomes 6 degrees per frame. The clamps, CheckState and the state logic do not change.

Edge cases: a negative sensitivity would invert the drag direction, which may be useful and is left allowed. A springSpeed of zero would stop the stock from ever reaching its end angle on release, so that is a configuration mistake rather than something to guard against here. A test should check that the default values give the same per-frame step and the same drag delta as the old literals.

@@ -14,6 +14,15 @@
 	
 		public Vector3 BlockedAngle;
 		public Vector3 BlockedByPSOAngle;
+
+		/// <summary>
+		/// Degrees the target turns per unit of local x drag.
+		/// </summary>
+		public float dragSensitivity = 100.0F;
+		/// <summary>
+		/// Spring rotation speed in degrees per second, used both while dragging and when snapping back.
+		/// </summary>
+		public float springSpeed = 720f;
 		
 		public AudioClip soundConnect;
 		public AudioClip soundDisconnect;
@@ -92,8 +101,8 @@
 
 			if (touchedDown)
 			{
-				// One unit of local x drag turns the target by 100 degrees, in the opposite sign.
-				prikladAngle.z -= getLocalMoveDirection().x * 100.0F;
+				// One unit of local x drag turns the target by dragSensitivity degrees, in the opposite sign.
+				prikladAngle.z -= getLocalMoveDirection().x * dragSensitivity;
 				// The upper clamp depends on flip and on the sight: BlockedAngle when not flipped,
 				// BlockedByPSOAngle while the sight is mounted, otherwise the full toAngle.
 				if (!SR3MObj.isFlipped)
@@ -102,20 +111,20 @@
 					prikladAngle.z = Mathf.Clamp (prikladAngle.z, fromAngle.z, BlockedByPSOAngle.z);
 				else prikladAngle.z = Mathf.Clamp (prikladAngle.z, fromAngle.z, toAngle.z);
 				
-				SpringRotate (720f * Time.deltaTime, prikladAngle);
+				SpringRotate (springSpeed * Time.deltaTime, prikladAngle);
 			}
 			else
 			{
 				if (state == State.closed)
 				{
 					if (gameObject.transform.localEulerAngles.z != toAngle.z)
-						SpringRotate (720f * Time.deltaTime, toAngle);
+						SpringRotate (springSpeed * Time.deltaTime, toAngle);
 				}
 				
 				if (state == State.opened)
 				{
 					if (gameObject.transform.localEulerAngles.z != fromAngle.z)
-						SpringRotate (720f * Time.deltaTime, fromAngle);
+						SpringRotate (springSpeed * Time.deltaTime, fromAngle);
 				}
 				// Keeps the next drag starting from where the spring left the stock.
 				prikladAngle.z = transform.localEulerAngles.z;
